The gateway tests wait for the gateway blindly. If the gateway stops during startup, every test keeps retrying for about ten seconds. It then fails with a "connection refused" error that hides the exit code. An HTTP error status from a reachable gateway is retried the same way, as if the gateway were still starting. Worse, if duplicate scopes ever stop failing startup, that test never finishes and the whole run hangs.

The tests should retry only while the gateway is genuinely not yet listening. A gateway that has exited, or a wrong answer, should fail at once with its real cause. The startup-failure test should fail within a bounded time instead of hanging.

Today `StartGateway` launches `Program.Main` with `_ =`, which throws away the task it returns. The helper `Get` then loops up to 51 times and retries on every `HttpRequestException` while `i < 50`, waiting 200 ms between attempts. The comment above the loop states this, and the header comment sums it up as "requests retry until it answers".

The catch filter does not tell apart the two ways `GetStringAsync` can throw `HttpRequestException`. It throws one when the connection cannot be made. It also throws one from its success check when the server answers with a non-success status, and in that case the exception's `StatusCode` property is set.

This causes two problems. First, if the gateway exits during startup, for example because `Main` rejects its configuration and returns 1, nothing ever listens on the chosen port. Each test then spends about ten seconds getting refused connections. It finally reports a connection error, and the exit code that explains the failure is lost with the discarded task.

Second, if the gateway is up and answers, say, 502 or 404 for a route, the answer is already final. Retrying it fifty times only slows the failure down and makes it look like a startup problem.

The third problem is in `DuplicateScopeFailsStartup`. It simply awaits `Program.Main` with two `orders` scopes. The test exists to catch the regression where duplicate scopes no longer fail startup. But in that exact case `Main` would go on serving on its fresh port and never return, so the test would hang the run instead of failing.

For the gateway, I keep the task from `Main` in a static field, `GatewayRun`, instead of discarding it. I give the field no initializer, so assigning it inside `StartGateway` during static initialization cannot be undone by a later field initializer. Because `Get` reads `GatewayRun`, the type initializer runs first, so the field is set before the loop checks it.

At the top of each iteration the loop checks whether `GatewayRun` has completed. If it has, the loop throws an `InvalidOperationException` that names the path and the exit code. It gets the code by awaiting the task, so a faulted `Main` rethrows its own exception instead, which is just as informative.

The retry filter becomes `e.StatusCode == null && i < 50`. That is, only connection-level failures are retried, with the same delay and the same 51-attempt bound. An HTTP error status now propagates on the first attempt, with its `StatusCode` intact for the test output.

I considered polling the port with a raw socket until it accepts connections, then not retrying at all. That duplicates what the HTTP attempt already tells me and still cannot report the exit code. Watching the task `Main` already returns is the direct signal.

For the startup test, I start `Main` and race it against a 30-second `Task.Delay` using `Task.WhenAny`. I assert that the finished task is the run itself, and only then assert that it returned 1. The wait is generous enough for a slow machine to build the host and reject the scopes, and it turns a hang into a clear failure. Awaiting the run after it has won the race costs nothing. `TimeSpan` needs `using System;`, which the file lacks, so I add it.

Here are two examples. Suppose the gateway's `Main` returns 1 a moment after being started. Under the present lines, `Get("/swagger/index.js")` makes 51 refused attempts, about 10 seconds of delays, and throws an `HttpRequestException` about the connection. Under the new lines, the first iteration after `Main` finishes throws "The gateway exited with code 1 before answering /swagger/index.js".

Now suppose the proxy answers `/orders/swagger/v1/swagger.json` with 502. Today that is retried 50 times before the 502 surfaces. With the change it surfaces on the first call with `StatusCode` 502.

A few edge cases remain. The check and the request can interleave, so `Main` may finish just after the check. That attempt is refused, the connection error is retried, and the next iteration reports the exit. The passing paths do not change: a reachable gateway answering 200 returns the body on the first successful attempt, exactly as before. No existing assertion is loosened, and the startup test gains one more, that `Main` actually finishes.

The comments must follow the new behavior. The header no longer says requests simply retry until the gateway answers. The note beside the `Main` call explains why its task is kept. The comment in `Get` describes which failures are retried and which propagate. The startup test explains the bounded wait.

@@ -2,8 +2,10 @@
  * Starts a stub downstream server and the gateway once, on free loopback ports, then tests the
  * gateway over HTTP. The gateway's Swagger document, its UI script and its forwarding are each
  * tested, plus an exit code of 1 on duplicate scopes. Because the gateway is not awaited, requests
- * retry until it answers.
+ * retry while the connection fails, but stop at once when the gateway has exited or answers with
+ * an error status.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,6 +22,12 @@
         /// server.
         /// </summary>
         static readonly string Gateway = StartGateway();
+
+        /// <summary>
+        /// The task returned by the shared gateway's Main. It completes only if the gateway stops.
+        /// It has no initializer, so the assignment in StartGateway is kept.
+        /// </summary>
+        static Task<int> GatewayRun;
 
         static string Url()
         {
@@ -39,9 +47,10 @@
             service.Run(c => c.Response.WriteAsync("downstream " + c.Request.Path));
             service.StartAsync().Wait();
             var gateway = Url();
-            // Main is not awaited, so the gateway keeps running in the background. Its
-            // configuration comes only from these command-line arguments.
-            _ = Program.Main(new[] { "--urls", gateway, "--AuthServer:Authority=http://auth", "--AuthServer:Scopes:0=inventory",
+            // Main is not awaited, so the gateway keeps running in the background. Its task is
+            // kept so that Get can report an early exit. Its configuration comes only from these
+            // command-line arguments.
+            GatewayRun = Program.Main(new[] { "--urls", gateway, "--AuthServer:Authority=http://auth", "--AuthServer:Scopes:0=inventory",
                 "--ApiGateway:DownstreamOpenApis:0:Name=Orders", "--ApiGateway:DownstreamOpenApis:0:EndPoint=/orders/v1.json",
                 "--ReverseProxy:Clusters:orders:Destinations:orders:Address=" + downstream });
             return gateway;
@@ -49,11 +58,17 @@
 
         static async Task<string> Get(string path)
         {
-            // HttpRequestException is retried with a 200 ms delay while i is below 50, so there
-            // are at most 51 attempts. Any other exception, or the 51st failure, propagates.
+            // Only a failed connection, an HttpRequestException without a status code, means the
+            // gateway may still be starting. It is retried with a 200 ms delay while i is below
+            // 50, so there are at most 51 attempts. An error status, any other exception, or the
+            // 51st failure propagates, and a gateway that has exited is reported with its code.
             for (var i = 0; ; i++)
+            {
+                if (GatewayRun.IsCompleted)
+                    throw new InvalidOperationException("The gateway exited with code " + await GatewayRun + " before answering " + path);
                 try { return await new HttpClient().GetStringAsync(Gateway + path); }
-                catch (HttpRequestException) when (i < 50) { await Task.Delay(200); }
+                catch (HttpRequestException e) when (e.StatusCode == null && i < 50) { await Task.Delay(200); }
+            }
         }
 
         [Fact]
@@ -83,8 +98,13 @@
         public async Task DuplicateScopeFailsStartup()
         {
             // Two scope entries with the same name must make startup return 1. A fresh port keeps
-            // this run from clashing with the shared gateway.
-            Assert.Equal(1, await Program.Main(new[] { "--urls", Url(), "--AuthServer:Scopes:0=orders", "--AuthServer:Scopes:1=orders" }));
+            // this run from clashing with the shared gateway. If startup wrongly succeeds, Main
+            // keeps serving and never returns, so the wait is bounded and a timeout fails the test
+            // instead of hanging the run.
+            var run = Program.Main(new[] { "--urls", Url(), "--AuthServer:Scopes:0=orders", "--AuthServer:Scopes:1=orders" });
+            var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.Same(run, finished);
+            Assert.Equal(1, await run);
         }
     }
 }
